Paging through a table only ever runs upwards on the sort field: the first page starts at the lowest value, and moving forward goes to higher ones. A screen that should open on the newest date or the largest amount has no way to ask for that.

Let a caller choose a descending sort for a table. First, Last, Next and Previous must all follow the chosen direction, rows that tie on the sort field must still read in rising key order, and rows with no sort value must stay reachable. Callers that choose nothing must get exactly today's queries.

The direction of travel is written into this code as literal text. Next compares with " > ", Previous compares with " < ", and the ordering appends " ASC" for First and Next and " DESC" for Last and Previous. Nothing in those places consults a setting, so the only order a caller can page through is the sort field rising with the key rising behind it.

Asking for Last and then stepping with Previous is a poor substitute. It does walk the table from the top, but the words then mean the opposite of what the user sees, and the key descends inside each group of equal sort values. Someone listing invoices by date, newest first, most likely still expects invoices of the same day in key order. So I want a real option on the table information, not a trick in the callers.

I add a boolean property, SortDescending, with a default of false. A property suits this better than another constructor argument: the forwarding constructors stay as they are, and a screen can turn the order around on an object it already holds. The program tests for this class with an is check in a user interface helper, and that check is unaffected by a new member.

The tempting short route is to swap the requested step when the option is on, turning First into Last and Next into Previous. That is consistent, since filter and ordering would flip together, but it also turns the key around. I decide the direction per column instead. The sort field follows the option and the key always rises when moving forward. The cost is that the comparisons must know which column they are handling, and index 0 already holds the sort field in the two parallel lists.

Take a sort field Total with value 50 and a key Id with value 7, and assume the provider renders both numbers plainly. Today Next gives "(Total=50 AND Id > 7) OR (Total > 50)" ordered by "Total ASC, Id ASC". With the option on it gives "(Total=50 AND Id > 7) OR (Total < 50) OR Total is NULL" ordered by "Total DESC, Id ASC". With the option off, every operator and keyword resolves to the one used now.

The null handling is where a careless version would lose rows. The existing filters treat a null sort field as lower than any value: Previous adds " OR Total is NULL" after its groups, and Next from a null row asks for "is NOT NULL". In a descending order those null rows belong at the end. Next from a real value therefore has to include them, and Previous from a real value has to leave them out, or null rows would turn up ahead of the larger totals.

The harder case is standing on a null row. Going forward in a descending order, the only rows left are null rows with a higher key, so the filter must be "(Total is NULL AND Id > 7)" and nothing more. Without a stop, the loop would go on to build its index 0 group from the null branch, "is NOT NULL", and Next would bring back every non-null row already passed. I return before that last group when the option is on and the sort value is null or DBNull.

Going backward from the same null row needs the opposite. Previous currently ends early once its text contains "IS" and "NULL", which is right when nulls are lowest. In a descending order every non-null row precedes the null group, so that exit must not apply, and the index 0 group must read "is NOT NULL". The result is "(Total is NULL AND Id < 7) OR (Total is NOT NULL)".

For the new stop in Next I test the value itself and do not repeat the text search that Previous uses. A text search can be fooled by a field name or value that happens to contain those letters, and there is no reason to bring that into a new path. I leave the existing search in place for the ascending case, because altering it could change queries that callers get today, and this work promises not to.

Once that stop exists, the tail of Next becomes simple. After the loop in a descending order the sort value is known to be present, so the null group can be added on the option alone. The matching tail in Previous keeps its checks on both values and gains only the condition that the order is ascending.

The ordering has four loops that differ only in the keyword they append. Teaching each of them about two columns with separate directions would mean the same decision written four times. I let the four steps share one loop. First and Next count as forward, Last and Previous as backward, and the sort field inverts that when the option is set. Descending order then gives "Total DESC, Id ASC" for First and Next, and "Total ASC, Id DESC" for Last and Previous, so Previous still returns the nearest earlier rows first.

If the sort field is also the key, the name comparison treats that column as the sort field, so it descends when asked. In the Next filter the tie group then demands that the column both equal and exceed the same value, which matches nothing, and the "<" group does the work. That is harmless and needs no special branch. A missing key still turns any request into First, but the comment there speaks of the ascending ordering, which would no longer always be true, so it should speak of First's ordering instead. The same goes for the remark that Last is reached by descending order.

One assumption deserves a check against each supported database: these filters are only right where the server sorts nulls below all values. The present ascending filters already depend on that, so the option adds no new dependency, but a server that puts nulls last in ascending order would show the mismatch in both directions.

Tests should first pin the exact text for all four steps with the option left alone, covering a present and a null sort value. With the option on they should cover the same cases, above all Next and Previous from a null row and from a real value. A small data set with ties and a few null rows, walked from First to the end by Next and back by Previous, should visit each row once in each direction.

@@ -76,6 +76,20 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether paging runs from the highest sort value to the
+        /// lowest. The default is false, which pages upwards. The direction applies to the sort
+        /// field only: rows that share a sort value are still read in ascending key order. Rows
+        /// whose sort field is null come first in ascending order and last in descending order.
+        /// </summary>
+        public bool SortDescending
+        {
+            get;
+            set;
+        }
+
+
+
+        /// <summary>
 
         /// Gets the pagination query.
 
@@ -101,7 +115,7 @@
 
 
             // Without a current key there is no row to page from, so any request becomes First.
-            // For example, Next with a null KeyValue yields the ascending ordering with no paging
+            // For example, Next with a null KeyValue yields the ordering of First with no paging
             // filter.
             if (this.KeyValue == null)
             {
@@ -253,9 +267,17 @@
                     // Selects rows after the current one. With sort S=s and key K=k, outer index 1
                     // gives "(S=s AND K > k)" and index 0 gives "(S > s)", joined as "(S=s AND K >
                     // k) OR (S > s)". A null or DBNull sort value turns the equality into "S is
-                    // NULL" and the comparison into "S is NOT NULL".
+                    // NULL" and the comparison into "S is NOT NULL". With SortDescending the sort
+                    // field is compared with "<" instead, while the key keeps ">".
                     for (int outerForLoopIndex = sortProperties.Count - 1; outerForLoopIndex >= 0; outerForLoopIndex--)
                     {
+                        // In descending order the null sort values come last, so only the rest of
+                        // the null group, "(S is NULL AND K > k)", can follow a null row.
+                        if (this.SortDescending && outerForLoopIndex == 0 && (sortPropValues[0] == null || sortPropValues[0] == System.DBNull.Value))
+                        {
+                            return where.ToString();
+                        }
+
                         if (where.Length > 0)
                         {
                             where.Append(" OR ");
@@ -275,7 +297,7 @@
                             if (j == outerForLoopIndex)
                             {
                                 if (sortPropValues[j] != null && sortPropValues[j] != System.DBNull.Value)
-                                    where.Append(propName + " > " + provider.DelimitValue(sortPropValues[j]));
+                                    where.Append(propName + (this.SortDescending && j == 0 ? " < " : " > ") + provider.DelimitValue(sortPropValues[j]));
                                 else
                                     where.Append(propName + " is NOT NULL");
                             }
@@ -294,19 +316,28 @@
 
                     }
 
+                    // A null sort value has already returned above when descending, so here every
+                    // null row still lies ahead: "(S=s AND K > k) OR (S < s) OR S is NULL".
+                    if (this.SortDescending)
+                    {
+                        where.Append(" OR " + sortProperties[0] + " is NULL");
+                    }
+
                     return where.ToString();
 
 
                 case Pagination.Previous:
 
                     // This mirrors Next with "<". Outer index 1 gives "(S=s AND K < k)" and index
-                    // 0 gives "(S < s)". A null value becomes "is NULL" in both positions.
+                    // 0 gives "(S < s)". A null value becomes "is NULL" in both positions. With
+                    // SortDescending, index 0 gives "(S > s)", or "(S is NOT NULL)" for a null.
                     for (int outerForLoopIndex = sortProperties.Count - 1; outerForLoopIndex >= 0; outerForLoopIndex--)
                     {
                         // Before each group, the uppercase text built so far is tested for both
                         // "IS" and "NULL". When the sort value was null, the first group reads "(S
-                        // is NULL AND K < k)", and it is returned on its own.
-                        if (where.ToString().ToUpper().Contains("IS") && where.ToString().ToUpper().Contains("NULL"))
+                        // is NULL AND K < k)", and it is returned on its own. In descending order
+                        // all non-null rows precede the null group, so the next group is needed.
+                        if (!this.SortDescending && where.ToString().ToUpper().Contains("IS") && where.ToString().ToUpper().Contains("NULL"))
                         {
                             return where.ToString();
                         }
@@ -329,9 +360,9 @@
                             if (innerForLoopIndex == outerForLoopIndex)
                             {
                                 if (sortPropValues[innerForLoopIndex] != null && sortPropValues[innerForLoopIndex] != System.DBNull.Value)
-                                    where.Append(propName + " < " + provider.DelimitValue(sortPropValues[innerForLoopIndex]));
+                                    where.Append(propName + (this.SortDescending && innerForLoopIndex == 0 ? " > " : " < ") + provider.DelimitValue(sortPropValues[innerForLoopIndex]));
                                 else
-                                    where.Append(propName + " is NULL");
+                                    where.Append(propName + (this.SortDescending && innerForLoopIndex == 0 ? " is NOT NULL" : " is NULL"));
                             }
 
                             else
@@ -348,16 +379,17 @@
 
                         // When both the sort and key values are present, rows whose sort field is
                         // null are added as well, giving "(S=s AND K < k) OR (S < s) OR S is
-                        // NULL". Indexes 0 and 1 exist here because Previous filled both lists.
-                        if (sortPropValues[0] != null && sortPropValues[0] != System.DBNull.Value && sortPropValues[1] != null && sortPropValues[1] != System.DBNull.Value)
+                        // NULL". Indexes 0 and 1 exist here because Previous filled both lists. In
+                        // descending order the null rows come last, so they are left out.
+                        if (!this.SortDescending && sortPropValues[0] != null && sortPropValues[0] != System.DBNull.Value && sortPropValues[1] != null && sortPropValues[1] != System.DBNull.Value)
                         {
                             String lastAcctValue = sortProperties[0];
                             where.Append(" OR "+lastAcctValue+" is NULL");
                         }
 
                     return where.ToString();
-                // Last and any unlisted value get no filter; Last is reached by descending order
-                // alone.
+                // Last and any unlisted value get no filter; Last is reached by reversing the
+                // order of First alone.
                 case Pagination.Last:
                 default:
                     return string.Empty;
@@ -413,8 +445,14 @@
             {
 
                 // First and Next ascend, for example "S ASC, K ASC". Last and Previous descend, "S
-                // DESC, K DESC", so Previous returns the nearest earlier rows first.
+                // DESC, K DESC", so Previous returns the nearest earlier rows first. SortDescending
+                // turns only the sort field around: "S DESC, K ASC" and "S ASC, K DESC".
                 case Pagination.First:
+                case Pagination.Next:
+                case Pagination.Last:
+                case Pagination.Previous:
+
+                    bool isForward = pagination == Pagination.First || pagination == Pagination.Next;
 
 
 
@@ -435,67 +473,9 @@
 
                         sort.Append(propertyName);
 
-                        sort.Append(" ASC");
-
-                    }
-
-
-
-                    return sort.ToString();
-
-
-
-                case Pagination.Last:
-
-
-
-                    foreach (string propertyName in sortProperties)
-                    {
-                        if (sort.Length > 0)
-                        {
-
-                            sort.Append(", ");
-                        }
-
-                        sort.Append(propertyName);
-                        sort.Append(" DESC");
-                    }
-
-                    return sort.ToString();
-
-                case Pagination.Next:
-                    foreach (string propertyName in sortProperties)
-                    {
-                        if (sort.Length > 0)
-                        {
-                            sort.Append(", ");
-                        }
-                        sort.Append(propertyName);
-                        sort.Append(" ASC");
-                    }
-
-                    return sort.ToString();
-
-                case Pagination.Previous:
-
-                    foreach (string propertyName in sortProperties)
-
-                    {
-
-                        if (sort.Length > 0)
-
-                        {
-
-                            sort.Append(", ");
-
-                        }
-
-
-
-
-                        sort.Append(propertyName);
-
-                        sort.Append(" DESC");
+                        bool isReversed = this.SortDescending && propertyName == sortPropertyName;
+
+                        sort.Append(isForward != isReversed ? " ASC" : " DESC");
 
                     }
 
